The money amounts that items report are not whole currency amounts. The VAT contained in a line total, the net total and the tax figure come out with up to twenty-eight decimal places. A line's VAT and net total can each round to a value at print time that does not add back up to the line total, and order-level VAT totals need not match the sum of the printed lines. Weighed goods have a second problem: the rounding of the line total shows up as a tiny "discount". Item amounts should be whole cents, with net plus VAT equal to the line total exactly.

Every figure on an item is derived in decimal arithmetic and never rounded to a currency amount. CalculateNetTax returns ResultSum * TaxRate / (100 + TaxRate). For a line total of 100 at rate 23 that is 18.699186991869918699186991870, and GetNetTotal gives 81.300813008130081300813008130. The two do add up to 100, but only while nobody rounds them. An invoice prints cents. If the printing side rounds each figure on its own, it gets 18.70 and 81.30 here, which is harmless. In other cases both values can round up or both down, and the printed net plus VAT then misses the line total by a cent.

Order aggregates these per-item values. VatTotal sums GetVatAmount over the order and its modifiers, and NetTotal does the same with GetNetTotal. Those sums are of unrounded values, so a VAT total rounded at print time can differ from the sum of the VAT amounts printed per line. On a tax document that mismatch is exactly what a reader checks first. The cause is the same in every case: the item never commits to a currency amount.

Discount has a related flaw. It is derived in the constructor as resultSum - Price * quantity. With a fractional quantity, such as a weighed product at Price 12.99 and quantity 0.345, Price * quantity is 4.48155. The till's line total is presumably 4.48, so today Discount comes out as -0.00155. That is a phantom discount that only reflects rounding of the sum, and it ends up serialized and shown as if a discount had been given.

I want to fix this inside the item itself, not at the printing layer. Order's totals are built from the per-item values, and items are grouped by TaxRate when the products section is assembled. If the item hands out cent amounts, every consumer agrees without further work. Rounding once in the printer would leave Order's sums and any later per-rate grouping to round again, each in its own way. So I add one small protected static helper that rounds to two decimal places, with midpoint away from zero. The decimal places live in a private constant. The helper needs Math.Round, so the file gains a using for System.

The rounding goes where amounts are produced. CalculateNetTax rounds the contained VAT. GetNetTotal keeps its shape as ResultSum minus CalculateNetTax, but since the subtraction now uses the rounded VAT, net plus VAT equals ResultSum exactly, in cents. For ResultSum 100 at rate 23 the VAT becomes 18.70 and the net total 81.30. For ResultSum 120 at rate 20 it stays 20 and 100, and rate 0 still gives 0. GetVatAmount simply forwards to CalculateNetTax, so it follows without code changes, and only its comment needs to mention the rounding. CalculateTax gets the same treatment. Price 50, quantity 2, rate 20 still gives 20. Price 12.99, quantity 0.345, rate 23 gives 1.03 instead of 1.0307565.

In the constructor I round the undiscounted amount before deriving Discount. The documented example, Price 100, quantity 2, resultSum 180, still gives -20. The weighed example now gives 4.48 - 4.48 = 0 instead of -0.00155. I round Price * quantity rather than the difference because resultSum already arrives as a currency amount. Rounding the product keeps the discount a difference of two currency amounts. The Discount property's summary is extended to say how the value is derived, since its sign and the rounding were only documented in the constructor.

NetUnitPrice I leave unrounded on purpose. It is a per-unit figure, not an amount anyone pays. Rounding it would make it drift further from a consistent net total once multiplied by a fractional quantity, and nothing shows that a cent unit price is expected. Its comment says so, so that a later reader does not take the missing rounding for an oversight.

Midpoint away from zero is the usual commercial rule, and it treats refunds symmetrically: -16.665 rounds to -16.67, mirroring 16.665 to 16.67. Banker's rounding, the default of Math.Round, would round 0.125 to 0.12, which surprises people reading an invoice. Two decimal places is an assumption about the currency. Keeping it in one constant makes that assumption explicit and easy to change. Since Discount is still written through its JsonProperty on deserialization, stored documents keep whatever value they carry. Only newly built items get the rounded derivation, so nothing saved changes meaning.

A test should pin down a few cases. ResultSum 100 at rate 23 yields VAT 18.70 and net 81.30, and their sum equals ResultSum. ResultSum 120 at rate 20 still yields 20 and 100. Price 12.99 with quantity 0.345 and resultSum 4.48 yields Discount 0. Price 100, quantity 2, resultSum 180 still yields -20. A negative line total rounds symmetrically. For an order with modifiers, VatTotal should equal the sum of the individually rounded VAT amounts, which probably holds without changes in Order because it already sums per-item values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.CustomInvoicesGeneratorPlugin.Models
@@ -33,7 +34,7 @@
         [JsonProperty("Price")]
         public decimal Price { get; protected set; }
         /// <summary>
-        /// скидка
+        /// скидка: разница между ResultSum и Price * Quantity, округлённой до копеек (отрицательна при скидке)
         /// </summary>
         [JsonProperty("Discount")]
         public decimal Discount { get; protected set; }
@@ -48,6 +49,17 @@
         [JsonProperty("VatRate")]
         public decimal TaxRate { get; protected set; }
 
+        /// <summary>
+        /// число знаков после запятой у денежных сумм
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Rounds a money amount to whole minor currency units, halves away from zero: 16.665 gives 16.67,
+        /// -16.665 gives -16.67.
+        /// </summary>
+        protected static decimal RoundMoney(decimal amount) => Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
         [JsonConstructor]
         protected BaseItem(string name, string code, string measuringUnitName, decimal quantity, decimal price, decimal resultSum, decimal vatRate)
         {
@@ -57,31 +69,35 @@
             Quantity = quantity;
             Price = price;
             // Discount is derived, not passed in: Price 100, quantity 2 with resultSum 180 gives Discount -20.
-            Discount = resultSum - Price * quantity;
+            // The undiscounted amount is rounded to the currency unit first, so that a fractional quantity does
+            // not turn rounding of the sum into a discount: Price 12.99, quantity 0.345, resultSum 4.48 gives 0.
+            Discount = resultSum - RoundMoney(Price * quantity);
             ResultSum = resultSum;
             TaxRate = vatRate;
         }
 
         /// <summary>
-        /// Tax on the undiscounted amount, TaxRate being a percentage: Price 50, Quantity 2, rate
-        /// 20 gives 20.
+        /// Tax on the undiscounted amount, TaxRate being a percentage, rounded to the currency unit:
+        /// Price 50, Quantity 2, rate 20 gives 20; Price 12.99, Quantity 0.345, rate 23 gives 1.03.
         /// </summary>
-        public decimal CalculateTax() => Price * Quantity * (TaxRate / 100);
+        public decimal CalculateTax() => RoundMoney(Price * Quantity * (TaxRate / 100));
         /// <summary>
-        /// Tax already contained in ResultSum: ResultSum 120 at rate 20 gives 120 * 20 / 120 = 20;
-        /// rate 0 gives 0.
+        /// Tax already contained in ResultSum, rounded to the currency unit: ResultSum 120 at rate 20
+        /// gives 120 * 20 / 120 = 20; ResultSum 100 at rate 23 gives 18.70; rate 0 gives 0.
         /// </summary>
-        public decimal CalculateNetTax() => ResultSum * TaxRate / (100 + TaxRate);
+        public decimal CalculateNetTax() => RoundMoney(ResultSum * TaxRate / (100 + TaxRate));
         /// <summary>
-        /// Unit price less the VAT it contains: Price 123 at rate 23 gives 100.
+        /// Unit price less the VAT it contains: Price 123 at rate 23 gives 100. Left unrounded, as it is
+        /// a per-unit figure and not an amount to be paid.
         /// </summary>
         public decimal NetUnitPrice => Price * 100 / (100 + TaxRate);
         /// <summary>
-        /// ResultSum less the VAT it contains.
+        /// ResultSum less the rounded VAT it contains, so that it and GetVatAmount add up to ResultSum
+        /// exactly: ResultSum 100 at rate 23 gives 81.30.
         /// </summary>
         public decimal GetNetTotal() => ResultSum - CalculateNetTax();
         /// <summary>
-        /// The VAT contained in ResultSum.
+        /// The VAT contained in ResultSum, rounded to the currency unit.
         /// </summary>
         public decimal GetVatAmount() => CalculateNetTax();
     }
